The report models carry totals that the caller supplies, and figures that ought to agree can drift apart silently. A balance sheet need not balance, a cash flow ending balance need not follow from its start and net flow, and detail groups need not add up to the income, expense or spending totals printed with them. Let the balance sheet, cash flow, income vs expense and both spending models say whether such figures disagree and by how much, to the cent. Reports without detail groups must not count as mismatched. Existing values stay as they are, and nothing throws.

The header comment states the situation plainly: totals come from the caller, are never summed from the line lists, and so lines and totals can disagree without any error. That is a reasonable design for a plain data model, but it leaves the model holding all the evidence of a mismatch and saying nothing about it. A reader of a printed report then has to do the arithmetic to find out that something is off.

The balance sheet is the clearest case. TotalLiabilitiesAndEquity is derived from two stored totals, and its own comment admits that nothing checks it against TotalAssets. Take assets of 5000, liabilities of 2000 and equity of 2900. Today the model gives 5000 on one side and 4900 on the other, with no property that relates the two. With the new members BalanceDiscrepancy is 100 and HasBalanceDiscrepancy is true. If equity is 3000 instead, the gap is 0 and the flag is false.

Cash flow has the same weakness in a different shape. NetCashFlow is derived, EndingBalance is stored independently, and the comment there says that a start of 1000 with a net flow of 200 does not force an ending balance of 1200. The cash flow document prints both the starting and the ending balance, so a reader can meet two numbers that the flow between them does not explain. I want the model to offer the implied figure and the distance from it.

For that example, with income of 500, expenses of 300 and a stored ending balance of 1150, the model today returns a net flow of 200 and an ending balance of 1150 and leaves it there. Afterwards ExpectedEndingBalance is 1200 and EndingBalanceDiscrepancy is -50. The sign follows one rule throughout: the stored figure minus the figure implied by the others. A negative result means the stored number is too low for what surrounds it.

I could instead derive EndingBalance from the start and the net flow, which would make a mismatch impossible. I decide against it, because callers set the property in an initializer and the printed value would change whenever the two differ. A difference may also be legitimate, for instance when a balance moves through something that is neither income nor an expense. Overwriting the number would hide that. Throwing on a mismatch is worse still, since a report that prints today would then fail.

The other three models pair a stored total with a list of detail groups whose amounts should add up to it. For income vs expense I compare the income and the expenses separately rather than comparing only NetAmount. If the detail lacks 100 of income and 100 of expenses, the net of the detail still equals the net of the report, and a single check on the net would miss both errors. Two gaps with one combined flag catch that case and also tell which side is wrong.

Spending by category and spending by payee need only one comparison each, TotalSpending against the sum of the group amounts. With a total of 800 and groups of 500 and 250, the model today exposes the 800 and the groups and nothing that connects them. Afterwards DetailDiscrepancy is 50 and HasDetailDiscrepancy is true. Groups of 500 and 300 give 0 and false.

An empty group list needs care. Both spending models have a ViewMode next to DetailGroups, so a caller probably leaves the groups empty when only the summary is wanted. Treating an empty list as a sum of zero would report the entire total as missing, which is a false alarm on a perfectly good summary. I therefore make the detail gaps nullable: null means there was nothing to compare, zero means the comparison was made and agreed. The flag treats null as no discrepancy, and a consumer who cares about the difference can read the nullable amount.

Precision is the next question. Decimal arithmetic is exact for ordinary cents, but amounts that were split or converted can carry fractions of a cent, and a gap of 0.004 would set the flag over an amount that no reader can act on. I round the gap to two decimals, away from zero at the midpoint, so 0.004 counts as agreement while 0.005 becomes 0.01 and counts as a gap. Only the comparison is rounded; the stored totals keep every digit they arrive with.

The rounding and the empty-list rule apply in several models, and repeating them in each would invite the copies to diverge. A small internal static class holds both: Gap for two plain figures, and DetailGap for a total against a list with a selector for the amount. It stays internal because it is only arithmetic in service of these models and other assemblies have no reason to build on it. Summing with a selector needs System.Linq, so that import comes along.

I stop at the level directly under each report total. The groups have breakdowns of their own, and checking those is tempting, but the sign convention of individual transaction amounts would have to be confirmed first, since a refund or an expense might be stored as negative. The plain line lists on the balance sheet and cash flow models are a similar matter, because the line type and the meaning of its rows would have to be checked before summing them. The group amounts carry less of that doubt: the category document sorts them in descending order as positive spending figures would be, although that is an inference.

One thing still has to be checked where the view models build the groups. If some caller deliberately limits the detail to the largest categories or payees while keeping the full total, the gap will be the amount left out. That is a truthful answer, but whoever displays it should word it as an amount not covered by the detail and not as an error. It is also worth confirming that these models are not serialized anywhere, because the new read-only properties would then show up in that output.

For existing callers nothing moves. Every new member is a read-only property computed on demand, the initializers they use keep compiling, and the stored properties beside the new ones keep their types and values. No document prints the new figures yet, so the reports look the same until one chooses to. Two comments do need mending, however: the header, which describes the derived properties as coming from stored totals only, and the balance sheet remark that nothing compares the two sides.

Tests should pin the sign and the flag for each model, with the balance sheet at 100 and the cash flow at -50 from the figures above. They should cover an empty group list giving null and a false flag, detail that agrees giving zero and not null, and the income and expense case where equal shortfalls cancel in the net but still set the flag. A pair of cases at 0.004 and 0.005 fixes the rounding boundary, and one case should confirm that a mismatch leaves EndingBalance exactly as the caller stored it.

@@ -1,15 +1,38 @@
 /*
  * Plain data models for the financial reports: each class carries init-only values that a caller
- * fills in, lists that start empty rather than null, and a few read-only properties derived from
- * stored totals on every read. Totals are supplied by the caller and are never summed from the
- * line lists here, so lines and totals can disagree without any error. The detail models nest
+ * fills in, lists that start empty rather than null, and read-only properties derived from those
+ * values on every read. Totals are supplied by the caller and are never summed from the line lists
+ * here, so lines and totals can disagree without any error. Where stored figures can be checked
+ * against each other or against the detail groups, a Discrepancy property gives the gap and a
+ * matching Has flag tells whether there is one; nothing is corrected. The detail models nest
  * three levels deep (month to section to category, category to subcategory, or payee to category)
  * and all end in the shared TransactionDetailData rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenlaRa.Desktop.Services.Reporting;
+
+/// <summary>
+/// Compares a stored report figure with the one that the other values of the report imply.
+/// </summary>
+internal static class ReportReconciliation
+{
+    /// <summary>
+    /// Stored minus implied, rounded to whole cents so that fractions of a cent from split or
+    /// converted amounts do not count as a gap; stored 1150 and implied 1200 give -50.
+    /// </summary>
+    public static decimal Gap(decimal stored, decimal implied)
+        => Math.Round(stored - implied, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Gap between a stored total and the sum over its detail groups. Null when there are no
+    /// groups, because a report without detail has nothing to compare the total with.
+    /// </summary>
+    public static decimal? DetailGap<T>(decimal stored, List<T> groups, Func<T, decimal> amount)
+        => groups.Count == 0 ? null : Gap(stored, groups.Sum(amount));
+}
 
 /// <summary>Data model for Profit &amp; Loss report.</summary>
 public class ProfitLossReportData
@@ -107,9 +130,17 @@
     public List<ReportLineItem> EquityLines { get; init; } = [];
     public decimal TotalEquity { get; init; }
     /// <summary>
-    /// Derived from the two stored totals; nothing here checks that it matches TotalAssets.
+    /// Derived from the two stored totals; it need not match TotalAssets, and BalanceDiscrepancy
+    /// tells by how much it does not.
     /// </summary>
     public decimal TotalLiabilitiesAndEquity => TotalLiabilities + TotalEquity;
+    /// <summary>
+    /// Positive when assets exceed liabilities plus equity; assets 5000 against liabilities 2000
+    /// and equity 2900 give 100.
+    /// </summary>
+    public decimal BalanceDiscrepancy
+        => ReportReconciliation.Gap(TotalAssets, TotalLiabilitiesAndEquity);
+    public bool HasBalanceDiscrepancy => BalanceDiscrepancy != 0m;
 }
 
 /// <summary>Data model for Cash Flow report.</summary>
@@ -130,6 +161,19 @@
     /// </summary>
     public decimal NetCashFlow => TotalIncome - TotalExpenses;
     public decimal EndingBalance { get; init; }
+    /// <summary>
+    /// The ending balance that the other figures imply; start 1000, income 500 and expenses 300
+    /// give 1200.
+    /// </summary>
+    public decimal ExpectedEndingBalance => StartingBalance + NetCashFlow;
+    /// <summary>
+    /// Stored ending balance minus the expected one; stored 1150 against expected 1200 gives -50.
+    /// A gap is not always a mistake, since a balance can also move through something that is
+    /// neither income nor an expense.
+    /// </summary>
+    public decimal EndingBalanceDiscrepancy
+        => ReportReconciliation.Gap(EndingBalance, ExpectedEndingBalance);
+    public bool HasEndingBalanceDiscrepancy => EndingBalanceDiscrepancy != 0m;
 }
 
 /// <summary>Data model for Income vs Expense report.</summary>
@@ -149,6 +193,22 @@
     public decimal TotalIncome { get; init; }
     public decimal TotalExpenses { get; init; }
     public decimal NetAmount => TotalIncome - TotalExpenses;
+    /// <summary>
+    /// TotalIncome minus the income of all DetailGroups; null when there are no groups.
+    /// </summary>
+    public decimal? IncomeDetailDiscrepancy
+        => ReportReconciliation.DetailGap(TotalIncome, DetailGroups, g => g.Income);
+    /// <summary>
+    /// TotalExpenses minus the expenses of all DetailGroups; null when there are no groups.
+    /// </summary>
+    public decimal? ExpensesDetailDiscrepancy
+        => ReportReconciliation.DetailGap(TotalExpenses, DetailGroups, g => g.Expenses);
+    /// <summary>
+    /// Looks at income and expenses separately, because equal gaps on both sides cancel out in the
+    /// net amount.
+    /// </summary>
+    public bool HasDetailDiscrepancy
+        => (IncomeDetailDiscrepancy ?? 0m) != 0m || (ExpensesDetailDiscrepancy ?? 0m) != 0m;
 }
 
 /// <summary>
@@ -203,6 +263,13 @@
     public SpendingReportPrintViewMode ViewMode { get; init; }
     public SpendingTransactionColumnSet TransactionColumnSet { get; init; }
     public decimal TotalSpending { get; init; }
+    /// <summary>
+    /// TotalSpending minus the amounts of all DetailGroups; total 800 with groups of 500 and 250
+    /// gives 50, and no groups give null.
+    /// </summary>
+    public decimal? DetailDiscrepancy
+        => ReportReconciliation.DetailGap(TotalSpending, DetailGroups, g => g.Amount);
+    public bool HasDetailDiscrepancy => (DetailDiscrepancy ?? 0m) != 0m;
 }
 
 /// <summary>
@@ -259,6 +326,12 @@
     public SpendingReportPrintViewMode ViewMode { get; init; }
     public SpendingTransactionColumnSet TransactionColumnSet { get; init; }
     public decimal TotalSpending { get; init; }
+    /// <summary>
+    /// TotalSpending minus the amounts of all DetailGroups; null when there are no groups.
+    /// </summary>
+    public decimal? DetailDiscrepancy
+        => ReportReconciliation.DetailGap(TotalSpending, DetailGroups, g => g.Amount);
+    public bool HasDetailDiscrepancy => (DetailDiscrepancy ?? 0m) != 0m;
 }
 
 /// <summary>
